Deviation thresholds, demarcation section thresholds and the loss budget delta are optional on `iOlmThresholds`, and an unset one simply reads as null. A set has no way to say which other set applies in that case, so every consumer has to write its own null checks and fallback order.

Let a set refer to another set that supplies its unset optional thresholds, through several levels if needed, and let callers read the threshold that actually applies. Circular references must be rejected with an `ArgumentException`. Existing properties, the per-wavelength collection and the serialized form must stay as they are, and clones should keep referring to the same defaults.

`iOlmThresholds` holds four things a measurement is judged against, and they do not behave alike. The per-wavelength collection always exists, because the constructor creates it and its getter rebuilds it. Deviation, demarcation section and loss budget delta start as null and are returned as null when unset. That null is accurate, but it only says that nothing was set here. It does not say what should be used instead.

The gap shows as soon as there is more than one level of thresholds, for example a general set of defaults and a specific set that overrides only some of them. `ConverterThresholds` creates a fresh `iOlmThresholds` and assigns `Deviation` and `LossBudgetDelta` on it, so partly filled sets are a normal state for this type. Today, anyone who wants defaults behind such a set has to keep the second set somewhere else and repeat the same null test for each optional threshold.

I want the relationship to live in the class that owns the thresholds. A set gets a `Fallback` property that refers to another `iOlmThresholds`, and three read-only properties, `EffectiveDeviation`, `EffectiveDemarcationSection` and `EffectiveLossBudgetDelta`, answer which threshold applies. Each returns the set's own value if there is one and otherwise asks the fallback for its effective value. Because the question is passed on in the same form, a fallback may have a fallback of its own without any extra code.

The obvious alternative is to let the existing `Deviation`, `DemarcationSection` and `LossBudgetDelta` getters consult the fallback directly. I reject it because these properties are data members. A serializer reads them through their getters, so inherited defaults would be written out as if they had been set on this set, and after reading them back nobody could tell an override from a default. Callers that test for null today would also get a different answer. Keeping the plain properties literal and giving the resolved value its own name avoids both problems.

Another alternative is a method that copies missing thresholds from a second set into this one. That is simpler, but it loses the same distinction, and it takes a snapshot: a threshold assigned later on the defaults would not reach the sets that were filled earlier. With a reference, the answer is worked out at the moment of the read.

Take a set A whose `Deviation` is D1 and whose other optional thresholds are unset, and a set B whose `Deviation` is D2 and whose `LossBudgetDelta` is L. At present A gives D1 and null for those two properties, and B plays no part. Once `A.Fallback` is B, `A.Deviation` still gives D1 and `A.LossBudgetDelta` still gives null, while `A.EffectiveDeviation` gives D1 and `A.EffectiveLossBudgetDelta` gives L. Neither set has a demarcation section, so `A.EffectiveDemarcationSection` is null, which is the honest result when the whole chain has nothing.

The per-wavelength collection stays out of this. Since it always exists, it has no unset state that could trigger a fallback. Treating an empty collection as unset would be a guess, because an empty collection may well be deliberate, and merging two collections by wavelength would be a separate feature with its own rules. I state the exclusion in the documentation of `Fallback` so that nobody expects otherwise.

A chain of references brings the risk of a cycle, and with one, reading an effective threshold that no member of the cycle has set would recurse without end. The setter therefore walks the chain that starts at the proposed value and throws an `ArgumentException` if it meets the current set. If `A.Fallback` is B and someone assigns A to `B.Fallback`, the walk visits A, follows its link to B, recognises the current set and throws. The assignment comes after the loop, so B keeps the fallback it had. Assigning a set to itself fails on the first step.

The walk itself must also end. It does, because the setter is the only place that assigns the field to a new set, so every existing link has passed the same check and every existing chain is finite. Assigning null skips the loop and removes the fallback, which makes the effective properties equal to the plain ones again. I do not try to protect against two threads linking sets at the same time, since the other setters are plain assignments as well.

Cloning needs a decision. `Clone` starts from `MemberwiseClone`, so the copy automatically refers to the same fallback, and `CloneReferenceMembers` then replaces the threshold members. I leave the fallback out of that step on purpose. It is a link to a set that several others may share, not a part of this one, and cloning it would cut the copy off from later changes to the defaults. The measurement classes clone their thresholds, so a copied measurement keeps its defaults. The copy cannot close a cycle either, because it is a new object that no chain refers to yet.

Some existing comments stop being true with that decision. The comment in `Clone` speaks of all four references being shared until `CloneReferenceMembers` runs, and the summary of that method says it clones all reference members. Both have to say that the fallback stays shared. The file header and the constructor comment need the same care, so that a reader learns about the fallback before reaching the property.

Serialization must not change. The class carries both `Serializable` and `DataContract`, and the two work differently. The data contract only includes members marked with `DataMember`, so leaving the attribute off the new properties is enough there. Field-based serialization takes every field unless told otherwise, so the new field needs `NonSerialized`. The consequence is that a set that has been read back has no fallback, and whoever loads it has to assign one again. I consider that right, because stored data should hold only what was set on that set.

One point deserves a warning in the documentation: an effective threshold that comes from the fallback is the fallback's own object. If a caller changes it in place, the change affects every set that relies on the same defaults. Returning a clone on each read would hide that, but the property would then yield a new object every time, unlike the plain setters and getters around it, which deal in the stored reference. A caller that wants to adjust a default for one set should clone it and assign the clone to the plain property.

Tests should pin down that an own threshold wins over the fallback, that an unset one is found one and two levels up, and that the result is null when no set in the chain has it. They should check that the plain properties still return null when unset, even with a fallback in place. For cycles, both the direct and the indirect case should throw and leave the previous fallback untouched. Finally, a clone should refer to the same fallback instance, and a data contract round trip should contain only the set's own thresholds.

@@ -3,8 +3,9 @@
  * thresholds, demarcation section thresholds and a loss budget delta. The per-wavelength
  * collection is always available through its property: the constructor creates it, the getter
  * rebuilds it and the setter rejects null. The other three are optional and are returned as null
- * when unset. Clone makes a memberwise copy and then, on the copy, swaps each non-null reference
- * for its own clone.
+ * when unset. A set can refer to another set as its Fallback; the Effective properties then look
+ * up an unset optional threshold there. Clone makes a memberwise copy and then, on the copy, swaps
+ * each non-null threshold reference for its own clone, while the Fallback stays shared.
  */
 namespace Ralsanex.Olm.Cidm
 {
@@ -23,12 +24,18 @@
         /// A Threshold from the Ralsanex.Otdr namespace. It is optional and has no default.
         /// </summary>
         private Threshold lossBudgetDelta;
+        /// <summary>
+        /// The set consulted for optional thresholds that are unset here. It is left out of
+        /// serialization, so the stored form of a set holds only its own thresholds.
+        /// </summary>
+        [NonSerialized]
+        private iOlmThresholds fallback;
 
         ///<summary>Default iOlmThresholds constructor.</summary>
         public iOlmThresholds()
         {
             // Only the per-wavelength collection gets a default; deviation, demarcation section
-            // and loss budget delta start as null.
+            // and loss budget delta start as null, and there is no fallback.
             this.thresholdsPerWavelength = new iOlmThresholdsPerWavelengthCollection();
         }
 
@@ -41,8 +48,8 @@
         ///<remarks>Use Clone when a shallow copy of an Object is sufficient for your needs.</remarks>
         public virtual object Clone()
         {
-            // All four references are shared with the original until CloneReferenceMembers runs on
-            // the copy.
+            // All references are shared with the original until CloneReferenceMembers runs on the
+            // copy. The fallback stays shared after that too.
             iOlmThresholds cloned = (iOlmThresholds)this.MemberwiseClone();
 
             cloned.CloneReferenceMembers();
@@ -51,7 +58,8 @@
         }
 
         ///<summary>
-        /// Clones all the members that are reference members.
+        /// Clones the threshold members. The fallback is skipped on purpose: it is a link to a set
+        /// that several others may share, not a part of this one.
         ///</summary>
         protected virtual void CloneReferenceMembers()
         {
@@ -79,6 +87,32 @@
 
         #endregion
 
+        /// <summary>
+        /// The set that supplies the optional thresholds left unset here, or null for none. It may
+        /// have a fallback of its own. It is neither cloned nor serialized with this set. The
+        /// per-wavelength collection always exists and therefore never falls back.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assignment would make this set its own fallback.</exception>
+        public iOlmThresholds Fallback
+        {
+            get
+            {
+                return this.fallback;
+            }
+            set
+            {
+                // Every link passes this check, so existing chains are finite and the walk ends.
+                for (iOlmThresholds link = value; link != null; link = link.fallback)
+                {
+                    if (object.ReferenceEquals(link, this))
+                    {
+                        throw new ArgumentException("A threshold set cannot be its own fallback, directly or through other sets.", "value");
+                    }
+                }
+                this.fallback = value;
+            }
+        }
+
         [DataMember(IsRequired = false)]
         public iOlmThresholdsPerWavelengthCollection ThresholdsPerWavelength
         {
@@ -114,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// The deviation thresholds that apply: those of this set or else those of the fallback.
+        /// The latter are the fallback's own object, so clone them before changing them.
+        /// </summary>
+        public iOlmThresholdsDeviation EffectiveDeviation
+        {
+            get
+            {
+                if (this.deviation != null || this.fallback == null)
+                {
+                    return this.deviation;
+                }
+                return this.fallback.EffectiveDeviation;
+            }
+        }
+
         [DataMember(IsRequired = false)]
         public iOlmDemarcationSectionThresholds DemarcationSection
         {
@@ -127,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// The demarcation section thresholds that apply: those of this set or else those of the
+        /// fallback. The latter are the fallback's own object, so clone them before changing them.
+        /// </summary>
+        public iOlmDemarcationSectionThresholds EffectiveDemarcationSection
+        {
+            get
+            {
+                if (this.demarcationSection != null || this.fallback == null)
+                {
+                    return this.demarcationSection;
+                }
+                return this.fallback.EffectiveDemarcationSection;
+            }
+        }
+
         [DataMember(IsRequired = false)]
         public Threshold LossBudgetDelta
         {
@@ -137,6 +203,22 @@
             set
             {
                 this.lossBudgetDelta = value;
+            }
+        }
+
+        /// <summary>
+        /// The loss budget delta that applies: that of this set or else that of the fallback.
+        /// The latter is the fallback's own object, so clone it before changing it.
+        /// </summary>
+        public Threshold EffectiveLossBudgetDelta
+        {
+            get
+            {
+                if (this.lossBudgetDelta != null || this.fallback == null)
+                {
+                    return this.lossBudgetDelta;
+                }
+                return this.fallback.EffectiveLossBudgetDelta;
             }
         }
     }
